A connection that is given the address of a site page, such as the home page under SitePages, ends up with the whole page address as its site address. Site pages should yield the address of their site. The list name should still come from the List parameter, and all other addresses should parse as before.

When neither a lists nor a forms segment is found, the parser takes the decoded input as SiteAddress. For a plain site address that is right. For a page it is not: with the path /sites/team/SitePages/Home.aspx, SiteAddress ends in SitePages/Home.aspx, although the site is /sites/team/. Both data connections use SiteAddress as their site URL, so an address copied from a home page probably cannot connect, even when the List parameter names the list correctly.

I add a third branch that runs only when the lists and forms branches do not. It joins the authority with the segments before SitePages, the same way the forms branch builds its address, so the example gives /sites/team/ after the host, with the trailing slash. The branch sets neither list nor view: Home.aspx is a page, not a view, and calling GetViewName there would probably report it as one. The fallback condition must change too, because it overwrites SiteAddress whenever neither a lists nor a forms segment is found. Checking only for null is enough, since in that case nothing but the new branch can have set it.

A site may itself be called sitepages, and /sites/sitepages/ is a valid site address today. I therefore also require the last segment to end in .aspx, so that input still reaches the fallback and comes back whole. I search for the last matching segment, so a page inside such a site still resolves to that site. A path like /SitePages/Forms/ByAuthor.aspx still goes to the forms branch, with SitePages as its list.

Tests should pin the home page with a List value, a page in a subfolder of SitePages, the site called sitepages, and the forms view of the pages library. An input with the start.aspx part now loses it for site pages, because the address comes from _webUri. A folder given in a page's query is probably resolved against SiteAddress, so its result may change as well; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splits a SharePoint page URL into a site address, list name, view name and folder path, with all
  * work done in the constructor. It strips the SharePoint 2013 start.aspx prefix, then branches on
- * whether the path has a whole "lists/" segment or, failing that, a "forms/" segment. When neither
- * yields a site address, the decoded input is used. The view comes from the ViewId query value or
+ * whether the path has a whole "lists/" segment or, failing that, a "forms/" segment, or else is a
+ * page below "sitepages/", which sets no list or view. When none of them yields a site address, the
+ * decoded input is used. For lists and forms the view comes from the ViewId query value or
  * an .aspx last segment, and the folder from the query string.
  */
 using System;
@@ -25,6 +26,7 @@
         /// </summary>
         private const string SP_URL_LIST_SEGMENT = "lists/";
         private const string SP_URL_FORM_SEGMENT = "forms/";
+        private const string SP_URL_SITE_PAGES_SEGMENT = "sitepages/";
         private const string SP_2013_URL_REDUNDANT_PART = "/_layouts/15/start.aspx#/";
 
         private readonly PathUtility _pathUtility = PathUtility.Url;
@@ -74,8 +76,16 @@
                     _viewName = GetViewName();
                 }
             }
-
-            if (SiteAddress == null || (!listSegmentFound && !formSegmentFound))
+            else if (ContainsSegment(_webUri, SP_URL_SITE_PAGES_SEGMENT) && _webUri.Segments.Last().EndsWith(".aspx", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The page is neither a list nor a view, so only the site address is taken from it.
+                // Without the .aspx check a site that is itself called "sitepages" would be cut off.
+                var sitePagesSegmentIndex = _webUri.Segments.ToList().FindLastIndex(x => x.Equals(SP_URL_SITE_PAGES_SEGMENT, StringComparison.InvariantCultureIgnoreCase));
+
+                SiteAddress = HttpUtility.UrlDecode(_webUri.GetLeftPart(UriPartial.Authority) + ConcatenateArray(_webUri.Segments, 0, sitePagesSegmentIndex));
+            }
+
+            if (SiteAddress == null)
             {
                 // Uses the original input rather than _webUri, so the start.aspx part stays in.
                 SiteAddress = HttpUtility.UrlDecode(webUri);
